The discovery test sets the process-wide discovery endpoints variable and never puts it back. Anything that runs discovery later in the same test process, including other collections and code running after the fixture's cameras are gone, inherits endpoints that only made sense for this one test. A failing discovery call leaves the same stale value behind. The variable should hold the test's endpoints only for the call that needs them, and then return to exactly what it held before, or be removed if it was unset. There should also be a check that discovery reaches only the endpoints it is given.

The discovery test begins by calling Environment.SetEnvironmentVariable with DiscoveryClient.EndpointsVariable and a comma-joined list built from this.service.DiscoveryPorts, each port written as 127.0.0.1 followed by the port. It then starts a stopwatch, posts to the discovery route and checks the elapsed time, the service addresses and the camera names. Nothing afterwards touches the variable again. The service probably reads the variable when it handles a discovery request, which is why the test sets it just before the call and not in the fixture.

An environment variable belongs to the whole process, not to the test. Once this test has run, the variable keeps pointing at the fixture's discovery ports for the rest of the run. A later test in the same collection, or a test in another collection that relies on the default discovery behaviour, would silently query the fixture's cameras instead. Once the fixture is disposed, those ports no longer answer, so the leftover value points at nothing. The test result also depends on order: whichever discovery test runs first decides what the others see.

The failure path is worse. If CallAsync's status assertion throws, or the deserialization fails, control leaves the method at once and the variable stays set. A broken discovery call therefore changes the conditions for everything that runs after it, and unrelated failures can pile up behind the first one.

I want a short, fixed scope. The test reads the current value, sets its own endpoints, runs the call, and restores the earlier value in a finally block whatever happens. Environment.GetEnvironmentVariable returns null when the variable is absent, and SetEnvironmentVariable with null removes it. Restoring the saved value is therefore correct in both cases: an unset variable ends up unset again, and a preset one gets its original text back.

I will put this in a small private helper next to CallAsync rather than writing try/finally inline in each test. The endpoint handling is the same for every discovery test, and a second discovery test is coming. The helper takes the endpoint string and a function returning a task, and returns that task's result, so the discovery test still receives its DiscoveryResponse array directly. I pass the endpoint text in already built instead of a port list. I do not want the helper to commit to the element type of DiscoveryPorts or of ServiceFixture.FreePort. Interpolating a port into a string works for any of them, and the existing Select with the 127.0.0.1 prefix carries over unchanged at the call site.

Another option is to move the setting into the fixture, with the variable set at construction and cleared at disposal. That still leaves the value in place for the whole collection. It would also stop individual tests from choosing their own endpoints, which the new case needs. Setting the variable around each call keeps the override as narrow as the request that uses it.

Running the tests in this class one after another is what makes a temporary process-wide change acceptable at all. xUnit runs the tests of one collection sequentially, and this class belongs to the "service" collection. I will say so in the class summary. I will also add a sentence to the file's opening comment saying that discovery tests set the endpoints only for the length of the call. That comment currently describes how each route is called, and without the new sentence it would say nothing about the one test that changes shared state.

As an example, take a run where the variable was unset before the test and the fixture has two discovery ports, p1 and p2. Today the test leaves the variable as "127.0.0.1:p1,127.0.0.1:p2" for the rest of the process. With the change, the call still sees exactly that value. Once the call returns the variable is removed again, and GetEnvironmentVariable gives null, as it did before the test. If the variable already held some other endpoint list, the test's value replaces it during the call, and the earlier text is written back afterwards.

The timing check must not get worse. The stopwatch now starts before the helper sets the variable rather than just after. Reading and writing one environment variable adds only microseconds, far less than the 1400 to 4000 ms window around the requested 1500 ms. Because the two bounds stay exactly where they are, the test still shows that the route waits close to the full duration.

To pin the restoration down, the discovery test saves the variable's value before the call and asserts afterwards that the variable holds the same value again. Because tests in the collection run one at a time, nothing else can change the variable between those two reads. A regression that drops the finally block, or restores a different value, would then fail this assertion.

I also want a case showing that discovery reaches only the endpoints it is given. The existing test cannot show this, because the endpoint list and the expected answer both cover both fixture cameras. The new test starts a device of its own with a credentials-only CameraDescription on fresh ports from ServiceFixture.FreePort, as the media-profiles test already does. It keeps the UDP port in a local, and runs discovery with only that port in the list. The only address expected back is that device's ServiceAddress. The fixture's two cameras are still running, but their ports are not listed, so neither should appear. I am assuming the UDP port passed to the CameraDevice constructor is the one it answers discovery on, which is probably so because discovery is the only UDP traffic in these tests. I check only the address and not the name. The device's description sets no name, so it probably does not report "stand-in camera".

In the new test I use a 1000 ms duration with no timing assertion. The timing behaviour is already covered, and this case only concerns which cameras are listed. The device is disposed by its using declaration when the test ends, and the helper restores the variable before any assertion runs. A failing assertion therefore leaves neither a stray device nor a stray endpoint list behind.

No route, body format or expected value of the existing checks changes. The media-profiles, DNS, device, source-config, stream-URI, snapshot and credentials tests are untouched, and the only changes to the discovery test are how long the variable stays set plus one extra assertion.

@@ -4,7 +4,9 @@
  * the fixture's first camera, built by CameraBody, and compares the deserialized reply with known
  * profile, DNS, device and source-config values. CallAsync puts every route under
  * deviceManagement/sensors/camera/ and asserts 200 OK before parsing. The refused-credentials test
- * calls SendAsync directly instead, because it expects a failing status.
+ * calls SendAsync directly instead, because it expects a failing status. The discovery tests set
+ * the endpoints variable only for the length of their call and then put back whatever it held
+ * before, because the variable is shared by the whole test process.
  */
 using System;
 using System.Diagnostics;
@@ -24,7 +26,8 @@
 {
     /// <summary>
     /// The collection name ties this class to the single ServiceFixture that xUnit builds once and
-    /// passes to the constructor.
+    /// passes to the constructor. xUnit runs the tests of one collection one at a time, which is
+    /// what allows a test to change a process-wide variable briefly, as long as it restores it.
     /// </summary>
     [Collection("service")]
     public class CameraTests
@@ -48,13 +51,33 @@
             return JsonSerializer.Deserialize<T>(answer);
         }
 
+        /// <summary>
+        /// Points discovery at the given endpoints while the action runs, then puts back whatever
+        /// value the variable held before, or removes it when it had none, so no later test or
+        /// collection inherits endpoints that may no longer answer. The value is restored even
+        /// when the action fails.
+        /// </summary>
+        private async Task<T> WithDiscoveryEndpointsAsync<T>(string endpoints, Func<Task<T>> action)
+        {
+            var previous = Environment.GetEnvironmentVariable(DiscoveryClient.EndpointsVariable);
+            Environment.SetEnvironmentVariable(DiscoveryClient.EndpointsVariable, endpoints);
+            try
+            {
+                return await action();
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable(DiscoveryClient.EndpointsVariable, previous);
+            }
+        }
+
         [Fact]
         public async Task DiscoveryListsEveryCameraThatAnswersWithinTheDuration()
         {
-            Environment.SetEnvironmentVariable(DiscoveryClient.EndpointsVariable, string.Join(",", this.service.DiscoveryPorts.Select(port => $"127.0.0.1:{port}")));
+            var before = Environment.GetEnvironmentVariable(DiscoveryClient.EndpointsVariable);
             var watch = Stopwatch.StartNew();
 
-            var cameras = await this.CallAsync<DiscoveryResponse[]>("discovery", "{\"duration\":1500}");
+            var cameras = await this.WithDiscoveryEndpointsAsync(string.Join(",", this.service.DiscoveryPorts.Select(port => $"127.0.0.1:{port}")), () => this.CallAsync<DiscoveryResponse[]>("discovery", "{\"duration\":1500}"));
 
             // With a requested duration of 1500 ms, the 1400 ms lower bound shows the call waits
             // close to the full duration, and 4000 ms leaves room for slow machines.
@@ -63,6 +86,23 @@
             // checked.
             Assert.Equal(new[] { this.service.Camera.ServiceAddress, this.service.SecondCamera.ServiceAddress }.OrderBy(a => a), cameras.Select(c => c.ServiceAddress).OrderBy(a => a));
             Assert.All(cameras, camera => Assert.Equal("stand-in camera", camera.Name));
+            // The endpoints hold only for the call; afterwards the variable is back to what it
+            // was, including being absent when it was never set.
+            Assert.Equal(before, Environment.GetEnvironmentVariable(DiscoveryClient.EndpointsVariable));
+        }
+
+        [Fact]
+        public async Task DiscoveryListsOnlyTheCamerasItIsPointedAt()
+        {
+            // A device of its own, on fresh TCP and UDP ports, is the only endpoint given. The
+            // fixture's cameras keep running but must not appear, because their ports are not in
+            // the list.
+            var discoveryPort = ServiceFixture.FreePort(SocketType.Dgram, ProtocolType.Udp);
+            using var lone = new CameraDevice(new CameraDescription { Username = "admin", Password = "camera-password" }, ServiceFixture.FreePort(SocketType.Stream, ProtocolType.Tcp), discoveryPort);
+
+            var cameras = await this.WithDiscoveryEndpointsAsync($"127.0.0.1:{discoveryPort}", () => this.CallAsync<DiscoveryResponse[]>("discovery", "{\"duration\":1000}"));
+
+            Assert.Equal(new[] { lone.ServiceAddress }, cameras.Select(c => c.ServiceAddress));
         }
 
         [Fact]
